Pressing the left button on a draggable control counts as a drag at once. StartDrag fires on mouse down, EndDrop on release, and a slip of a pixel or two during a plain click already shifts the control. Forms whose controls are both clickable and movable need a way to ask for a minimum cursor travel before a drag begins. Until that distance is reached, the control should stay put, report that it is not moving, and raise neither event. This must be opt-in: without it, everything behaves as it does today.

The trouble starts in OnMouseDown. As soon as the left button goes down it sets _IsMouseDown, stores the grab point and the starting location, and raises StartDrag. Nothing asks whether the user intends to drag. A press that turns out to be a click is announced exactly like the beginning of a real move, and a subscriber that highlights drop targets or lifts the control to the front reacts to every click.

OnMouseMove then makes it visible. Its only condition is that the left button is held and _IsMouseDown is set, so the first move with any offset is already treated as dragging. OnMouseUp completes the picture: it raises EndDrop on any button release, and its comment says outright that this happens even when no drag was started. A subscriber cannot tell a click from a drop unless it compares locations itself.

The comment in OnMouseMove supplies handy numbers: the control at (100,50), grabbed at (10,5). Suppose a click wobbles so that the cursor reaches (12,6) before release. Today StartDrag is raised at the press, the control goes to (102,51) if no ValidateLocation handler objects, and EndDrop follows. The user meant to click and has nudged the layout by two pixels across and one down.

With a threshold of 4, the same wobble travels 2 and 1 pixels, neither of which reaches 4. OnMouseMove returns before anything is computed, the control stays at (100,50), and the release raises no EndDrop because StartDrag never went out. If the cursor instead gets to (14,8), the horizontal travel is exactly 4, so StartDrag is raised and that same move carries on to place the control at (104,53).

I want that first accepted move to catch up the whole distance rather than swallow the threshold. The class promises that the grab point stays under the cursor, and subtracting the threshold would leave a permanent offset for the rest of the drag. A small jump at the start is the familiar behaviour of desktop drags, and it needs no extra arithmetic in the positioning code.

A ValidateLocation handler could cancel small moves, and that is the workaround the class already invites. It does not fit, though. The handler receives a candidate rectangle, not the grab point, so it has to remember the starting location itself, and it has no influence over StartDrag or EndDrop. The decision belongs where the press and the travel are both known, which is here.

I also consider taking the distance from SystemInformation.DragSize unconditionally. That would change every existing user of the class, and the default has to stay as it is. DropArea creates its own MoveControl objects, hooks ValidateLocation and calls Start, so it must see the same sequence as before. An integer property, DragThreshold, that defaults to zero gives the choice to the caller. DropArea exposes its items as a public list, so code using it can probably set the distance per control.

The state needs one more flag. _IsMouseDown says the button is held, which used to be the same thing as dragging; now there is an interval where a press is waiting. _DragStarted records that StartDrag has been raised for the current press. It is cleared at each left mouse down and set by BeginDrag just before the event goes out, so a handler that reads IsMoving during StartDrag still gets true.

IsMoving has to follow the drag rather than the button, so it becomes the conjunction of both flags. With a threshold of zero, BeginDrag runs inside OnMouseDown, and the two flags are set together before any subscriber runs, so the property gives the same answer as today. With a positive threshold it stays false during the waiting interval, which is what a caller deciding between click and drag wants to read.

That change would quietly break Escape if OnKeyDown kept testing IsMoving. A user who presses, thinks better of it and hits Escape before the threshold would have the key ignored, and the next larger movement would start a drag anyway. Testing _IsMouseDown directly keeps Escape effective for the whole press. Restoring the starting location in that interval is harmless, since this class has not moved the control yet.

EndDrop needs care after a cancelled drag. Today a release that still reaches the control raises it regardless, and a subscriber may rely on that to clean up what it did in StartDrag. I therefore leave _DragStarted set on cancellation and clear it only on release or at the next left mouse down, so a started drag that is cancelled still gets its EndDrop when the release arrives. With a threshold of zero the event keeps firing on any release, including a right click, exactly as the present comment describes.

Raising StartDrag from OnMouseMove introduces one new hazard. A handler may call CancelMove from inside the event, and the rest of the move would then shift a control that has just been put back. CancelMove should clear _IsMouseDown, which is worth confirming, so I test that flag again after BeginDrag and return if the press is over. On the default path StartDrag is raised from mouse down, so this branch is never entered there.

The distance is measured per axis, with the larger offset deciding, and reaching the value counts. While the control stands still, client offsets from the grab point are the real cursor travel, so no conversion to screen coordinates is needed. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException rather than letting it behave like an odd zero. If someone resets the property to zero during a waiting press, the next move simply starts the drag.

Tests should pin the default first: press and release with no movement raises StartDrag once and EndDrop once, and IsMoving is true in between. With a threshold of 4, travel of 3 on both axes must leave location and events untouched, travel of 4 on one axis must start exactly one drag, and a later move back near the grab point must keep dragging. I would add Escape while waiting, CancelMove called from a StartDrag handler, and EndDrop after a cancelled drag.

@@ -5,6 +5,10 @@
  * rectangle through ValidateLocation, and applies it unless a handler cancels. Mouse up raises
  * EndDrop, while Escape or CancelMove puts the control back where it started. CancelMove expects
  * Start to have been called first.
+ *
+ * By default the drag begins at mouse down. When DragThreshold is above zero, StartDrag waits until
+ * the cursor has travelled that far from the grab point; a release before then raises no EndDrop
+ * and leaves the control where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,15 @@
 		/// </summary>
 		private Point _InitLocation = new Point();
 		private bool _IsMouseDown;
+		/// <summary>
+		/// True once StartDrag has been raised for the current press. It stays set when the drag is
+		/// cancelled, so that the release still raises EndDrop.
+		/// </summary>
+		private bool _DragStarted;
+		/// <summary>
+		/// Cursor travel in pixels needed to begin a drag; zero begins it at mouse down.
+		/// </summary>
+		private int _DragThreshold;
 
 		#region Méthode
 
@@ -154,9 +167,33 @@
 		#region Evenement sur controle
 
 		
+		/// <summary>
+		/// Marks the drag as started before raising StartDrag, so that handlers already see
+		/// IsMoving as true.
+		/// </summary>
+		private void BeginDrag()
+		{
+			this._DragStarted = true;
+			_StartDrag(this, new DragNDropArgs(this._Control, this._Control.Location));
+		}
+
+		/// <summary>
+		/// Compares the cursor travel since mouse down with the threshold, on each axis. Only
+		/// meaningful before the drag begins, while the control has not followed the cursor yet.
+		/// </summary>
+		private bool IsThresholdReached(Point pLocation)
+		{
+			int travelX = Math.Abs(pLocation.X - this._Location.X);
+			int travelY = Math.Abs(pLocation.Y - this._Location.Y);
+
+			return travelX >= this._DragThreshold || travelY >= this._DragThreshold;
+		}
+
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			if (IsMoving && e.KeyCode == Keys.Escape)
+			// Tests the button rather than IsMoving, so that Escape also abandons a press that
+			// has not reached the threshold yet.
+			if (this._IsMouseDown && e.KeyCode == Keys.Escape)
 			{
 				CancelMove();
 			}
@@ -167,9 +204,15 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				this._IsMouseDown = true;
+				this._DragStarted = false;
 				this._Location = new Point(e.X, e.Y);
 				this._InitLocation = this._Control.Location;
-				_StartDrag(this, new DragNDropArgs(this._Control, this._Control.Location));
+
+				// With a threshold, OnMouseMove begins the drag instead.
+				if (this._DragThreshold == 0)
+				{
+					BeginDrag();
+				}
 
 			}
 
@@ -179,8 +222,15 @@
 		{
 			this._IsMouseDown = false;
 
-			// Raised on any button release, even when no drag was started.
-			_EndDrop(this, new DragNDropArgs(this._Control, this._Control.Location));
+			// Without a threshold, raised on any button release, even when no drag was started.
+			// With one, raised only if StartDrag was raised before, cancelled drags included.
+			bool raiseEndDrop = this._DragStarted || this._DragThreshold == 0;
+			this._DragStarted = false;
+
+			if (raiseEndDrop)
+			{
+				_EndDrop(this, new DragNDropArgs(this._Control, this._Control.Location));
+			}
 
 
 		}
@@ -191,6 +241,21 @@
 
 			if (e.Button == MouseButtons.Left && this._IsMouseDown)
 			{
+				if (!this._DragStarted)
+				{
+					if (!IsThresholdReached(e.Location))
+					{
+						return;
+					}
+
+					BeginDrag();
+
+					// A StartDrag handler may have ended the press, for example with CancelMove.
+					if (!this._IsMouseDown)
+					{
+						return;
+					}
+				}
 
 				// e.Location is relative to the already moved control, so the grab point stays
 				// under the cursor: grabbed at (10,5), cursor now at (14,8), control at (100,50)
@@ -220,9 +285,31 @@
 
 		#region Property
 
+		/// <summary>
+		/// True while a drag is in progress; a press that has not reached DragThreshold does not
+		/// count.
+		/// </summary>
 		public bool IsMoving
 		{
-			get { return this._IsMouseDown; }
+			get { return this._IsMouseDown && this._DragStarted; }
+		}
+
+		/// <summary>
+		/// Distance in pixels, horizontal or vertical, that the cursor must travel from the grab
+		/// point before a drag begins. Zero, the default, begins the drag at mouse down.
+		/// </summary>
+		public int DragThreshold
+		{
+			get { return this._DragThreshold; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._DragThreshold = value;
+			}
 		}
 
 		#endregion
